When several cells are copied, the live link reader can report the value of one cell together with the name of another, because it looks for each separately. A link built from that shows one cell's value but carries a name that belongs elsewhere. Value, name and scope should all describe one cell: the first that has a value or a name. If that cell has no name, none is reported; if it is named but empty, no value is reported. Scope should count only names on that cell's own worksheet. Copying a single cell must give what it gives today.

Read fills three properties that are meant to describe one thing, the cell the link points at. It gets there by separate searches that know nothing of each other. CellValue comes from the first Data element anywhere under the worksheet's rows, and CellName comes from the first NamedCell element anywhere under the same rows. Both searches start at the document element, so nothing ties the two results to one Cell.

For a single copied cell this does no harm, since both searches can only land in that cell. With a block of cells it goes wrong as soon as the first cell with a value is not the first cell with a name. The caller takes CellValue, CellName and Scope from one Read and hands them on as value, cell and range, so it has no way to notice that the parts come from different places.

Take a row of two cells, where the first holds the number 5 and has no name, and the second holds 100 and is named Total. Today the Data search stops at the first cell and gives 5, while the NamedCell search passes over that cell and gives Total. The result claims that Total is 5, although Total is 100. With the new lines the first cell is chosen, CellValue is 5, and CellName and Scope stay null.

The reverse case is just as real. Suppose the first cell is empty but named Input, and the second holds 7 without a name. Today the answer is 7 with the name Input, which is again a pair that exists nowhere in the sheet. Afterwards the first cell is chosen for its name, so CellName is Input and CellValue is null, which is the truth about an empty cell.

The cure is to settle on the cell first and then read everything from it. FindSourceCell returns the first Cell that has a Data or a NamedCell child, and ReadCellValue and ReadCellName then search only among the children of that node. Once the starting node is shared, the two results cannot drift apart, whatever the shape of the copied block.

I consider taking simply the first Cell element, with no condition on it. That would turn a block that begins with a blank, merely formatted cell into no value and no name at all, whereas today such a cell is passed over by both searches. Requiring one of the two children keeps that behaviour and still gives a single source for the answer.

Another choice is to keep the Data search as it is and step up to its parent for the name. That repairs the example with Total, but it ignores a named empty cell at the start of the block, and a single named cell without a value would lose its name unless I add a second search as a fallback. Today such a cell does yield its name, so the combined condition is both shorter and safer.

The scope lookup has the same weakness one level up. It accepts a matching NamedRange under the Names of any worksheet in the document. If the data held two worksheets and only the second defined Total in its own Names, a cell named Total on the first would be given the sheet scope wrongly. Clipboard data probably holds one worksheet in practice, but the lookup should still follow the chosen cell, so it climbs from the cell to its enclosing Worksheet and looks in the Names there.

Some details must survive the move into ReadCellName. A NamedCell without an ss:Name attribute gives no name today, so the method returns null for it and Read leaves Scope alone. An attribute that is present but empty still counts as a name, because the check is against null and not against an empty string. The attribute is still fetched by its qualified name, and the comment that explains this moves along with the call.

A cell can carry more than one NamedCell. Today the first one wins, and within the chosen cell it still does. Picking a better name among several would be a separate decision, so I leave it out. The interpretation of the value is not touched either: the test for the Number type still runs on the Data node, only that node is now found beneath the cell.

The order of work in Read stays the same: value first, then name, then scope, followed by the debug message about the named cell with its text unchanged. That matters a little because a failure while the value is being read should leave the name unset, as it does now. The message appears only when the chosen cell has a name, so it no longer announces a name taken from elsewhere in the block.

For callers the types and the property names are as before. What differs is that CellName can be null for a block where a later cell is named, and CellValue can be null for a block whose first relevant cell is named but empty. Neither state is new, since an unnamed cell already leaves the name null and an empty one leaves the value null, so the calling code probably copes with both; that is worth a check when the link is created. The comment at the top of the class describes the two separate searches and has to be rewritten to speak of one cell.

Tests should feed small documents through a memory stream. The row with 5 and Total and the row with Input and 7 pin down the main behaviour. A single named cell with a value, a single named cell without one, and a block that starts with a cell having neither child guard what must not move. Two worksheets with Total defined only on the second show that Scope stays null for a cell on the first, and a matching name on the cell's own worksheet shows that the sheet name is still set.

@@ -1,8 +1,9 @@
 /*
  * Reads the cell value and cell name from what the log messages call XML Spreadsheet data in a
- * stream. Read loads the text up to the first '\0', or to the end, as an XML document. It takes
- * the value from the first Data element and the name from the first NamedCell element. Scope is
- * set to the given sheet name when a matching named range sits under the worksheet's Names.
+ * stream. Read loads the text up to the first '\0', or to the end, as an XML document. It picks
+ * the first cell that has a Data or a NamedCell element and takes both the value and the name
+ * from that cell, so that they always belong together. Scope is set to the given sheet name when
+ * a matching named range sits under the Names of the worksheet that holds the cell.
  * Properties that are not found stay null.
  */
 using System;
@@ -24,6 +25,8 @@
             m_Log = log;
         }
 
+        // The three properties describe one and the same cell. In a block of several cells, the
+        // value of one is never combined with the name of another.
         public object CellValue { get; private set; }
         public string CellName { get; private set; }
         public string Scope { get; private set; }
@@ -40,21 +43,18 @@
                     var document = LoadXmlDocument(reader, out var nsm);
                     if (document.DocumentElement != null)
                     {
-                        CellValue = ReadCellValue(document, nsm);
+                        var cellNode = FindSourceCell(document, nsm);
+                        if (cellNode != null)
+                        {
+                            CellValue = ReadCellValue(cellNode, nsm);
+                            CellName = ReadCellName(cellNode, nsm);
+                            if (CellName != null)
+                            {
+                                if (IsNameOfOwnWorksheet(cellNode, CellName, nsm))
+                                    Scope = sheetName;
 
-                        const string xpath = "ss:Worksheet/ss:Table/ss:Row/ss:Cell/ss:NamedCell";
-                        var namedCellNode = document.DocumentElement.SelectSingleNode(xpath, nsm);
-                        // GetNamedItem matches the qualified name, so the attribute is found only
-                        // when the document itself uses the ss prefix. The XPath queries instead
-                        // resolve ss through the namespace manager.
-                        if (namedCellNode != null && namedCellNode.Attributes != null && namedCellNode.Attributes.GetNamedItem("ss:Name") != null)
-                        {
-                            CellName = namedCellNode.Attributes.GetNamedItem("ss:Name").Value;
-                            var namedRange = document.DocumentElement.SelectSingleNode($"ss:Worksheet/ss:Names/ss:NamedRange[@ss:Name='{CellName}']", nsm);
-                            if (namedRange != null)
-                                Scope = sheetName;
-
-                            m_Log.Debug<XlsLiveLinkSourceDataReader>($"New Live Link: named cell parsed from XML Spreadsheet data: '{CellName}', scope '{Scope}'.");
+                                m_Log.Debug<XlsLiveLinkSourceDataReader>($"New Live Link: named cell parsed from XML Spreadsheet data: '{CellName}', scope '{Scope}'.");
+                            }
                         }
                     }
                 }
@@ -69,11 +69,18 @@
             }
         }
 
-        private object ReadCellValue(XmlDocument document, XmlNamespaceManager nsm)
+        private XmlNode FindSourceCell(XmlDocument document, XmlNamespaceManager nsm)
+        {
+            // Cells with neither a value nor a name, such as blank cells that are only formatted,
+            // are passed over.
+            const string cellXPath = "ss:Worksheet/ss:Table/ss:Row/ss:Cell[ss:Data or ss:NamedCell]";
+            return document.DocumentElement.SelectSingleNode(cellXPath, nsm);
+        }
+
+        private object ReadCellValue(XmlNode cellNode, XmlNamespaceManager nsm)
         {
             object result = null;
-            const string cellXPath = "ss:Worksheet/ss:Table/ss:Row/ss:Cell/ss:Data";
-            var dataNode = document.DocumentElement.SelectSingleNode(cellXPath, nsm);
+            var dataNode = cellNode.SelectSingleNode("ss:Data", nsm);
             if (dataNode != null && dataNode.Attributes != null)
             {
                 if (dataNode.Attributes.GetNamedItem("ss:Type") != null && dataNode.Attributes.GetNamedItem("ss:Type").Value == "Number")
@@ -90,6 +97,27 @@
             }
 
             return result;
+        }
+
+        private string ReadCellName(XmlNode cellNode, XmlNamespaceManager nsm)
+        {
+            var namedCellNode = cellNode.SelectSingleNode("ss:NamedCell", nsm);
+            if (namedCellNode == null || namedCellNode.Attributes == null)
+                return null;
+
+            // GetNamedItem matches the qualified name, so the attribute is found only when the
+            // document itself uses the ss prefix. The XPath queries instead resolve ss through
+            // the namespace manager.
+            var nameAttribute = namedCellNode.Attributes.GetNamedItem("ss:Name");
+            return nameAttribute != null ? nameAttribute.Value : null;
+        }
+
+        private bool IsNameOfOwnWorksheet(XmlNode cellNode, string cellName, XmlNamespaceManager nsm)
+        {
+            // Only the worksheet that holds the cell counts. Another worksheet may define the
+            // same name for a cell of its own.
+            var namedRange = cellNode.SelectSingleNode($"ancestor::ss:Worksheet/ss:Names/ss:NamedRange[@ss:Name='{cellName}']", nsm);
+            return namedRange != null;
         }
 
         private XmlDocument LoadXmlDocument(StreamReader reader, out XmlNamespaceManager nsm)
